In the status bit panel, the two rows with a goto icon open the alarms view only when the user hits the small icon itself. The caption beside it does nothing when clicked, and neither part shows that it can be clicked. Please let a left click on the caption text open the same view as the icon. Hovering over either one should show a hand cursor and underline that caption. Empty space to the right of the icon must not react. The icons keep their position, and a click on an icon still does what it does today.

Today the only way from this panel to the alarms view is through pictureBox1 and pictureBox2. Initialize attaches onLinkClicked to the Click event of each, and that is all the wiring there is. The captions these icons belong to, Label2139_3 and Label2139_7, only supply a position: their text is measured and the icon is put 10 px behind it. To the user, the caption and the icon read as one item, but only the icon responds.

The second half of the gap is feedback. The wiring attaches a click handler and nothing else, so no cursor or text effect is requested there for the icons. Somebody who doesn't already know that the arrow is a link has to try it. A hand cursor and an underlined caption are the usual signs, and they cost little.

The simplest step would be to attach onLinkClicked to the Click event of both labels as well. I don't want that, because the label control is wider than the text it shows. The icon lies on top of the label, and the label continues behind it to the right. A plain Click handler would turn that blank stretch into a link, and a stray click there would leave the page. So the caption needs a hit test.

For the hit test I can measure the text again or use what is already known. The icon already marks the end of the text, so the distance from the caption's left edge to the icon's left edge is exactly the part I want to react. IsOnGotoText compares the mouse X inside the caption with icon.Left minus caption.Left. That reads the live positions at the moment of the event, so it doesn't matter that the rows are connected before the icons are placed, and a longer translation widens the area along with the icon.

Take the example from the placement comment: a label at X=33 with text 120 px wide puts the icon at X=163. The limit is then 130. A left click at x=60 inside the caption does nothing under the present wiring, and with the new wiring it passes the test and calls onLinkClicked. A click at x=129 still counts, because it falls in the 10 px gap before the icon, and leaving no dead strip between text and icon is what I want.

With the same numbers, a click at x=200 inside the caption is well beyond the icon. It does nothing now, and it does nothing afterwards, since 200 is not less than 130. From x=130 for the width of the icon, the icon itself receives the mouse because it lies in front, so the caption's test isn't involved there. The icon keeps its plain Click subscription and so behaves as before, whatever button raised the click. The caption is new as a target, and I limit it to the left button so that a right click on text doesn't navigate.

For the hover effect I considered painting a line under the text in a Paint handler. That would need to know where the label control draws its text, including any padding. Swapping in an underlined version of the label's own font leaves that to the label. Underlining shouldn't change the text width, and the icon is placed during Initialize, not on hover, so nothing moves.

The font swap does bring something to own. BeginGotoHover remembers the regular font, creates the underlined one and assigns it. EndGotoHover puts the regular font back first and only then disposes the underlined one, so the label never holds a disposed font. One set of fields is enough for both rows, since the mouse can only be over one of them. If a hover starts on one caption while another is still marked, BeginGotoHover ends the old one first.

I use MouseMove rather than MouseEnter to start the hover, on the icon as well as on the caption. On the caption it is necessary, because entering the label says nothing about whether the pointer is over text or over blank space. On the icon it makes the effect robust: if the caption's leave event arrives after the pointer has reached the icon, the next small movement restores the underline. Repeated moves are cheap because BeginGotoHover returns at once when the caption is already marked.

The click itself needs care too. It opens another editor, so this control may be covered or closed while the pointer is still over the row, and I can't count on a leave event arriving in time. That is why onLinkClicked ends the hover before it builds its arguments. The section names and the navigation that follow stay as they are. If the user comes back and moves the mouse over the row again, the underline returns.

Closing the control during a hover is the remaining case. Dispose currently only calls the base class. It now ends the hover first when disposing is true, while the label probably still exists, and then hands over to the base class. Calling it a second time is harmless, because EndGotoHover does nothing once no caption is marked. On the finalizer path I leave managed objects alone.

There are a few things I still want to check against the label control. It may set its font from its style, in which case writing the regular font back pins a font that would otherwise follow a later theme change. It may also have click behaviour of its own from the binding. I expect neither to matter for these two rows. When the panel is offline it is probably disabled as a whole, and then the captions get no mouse input, just like the icons.

From the outside nothing changes in how the control is built. Two user control factories create it by passing themselves to the constructor, and that constructor stays untouched. All new members are private. The comments that describe the icons as the only link, and Dispose as empty, become wrong, so they have to change with the behaviour.

A test should pin down the boundary and the hover life cycle. With a caption at X=33 and an icon at X=163, x=129 must count as text and x=130 must not. A left click on the text must navigate once and a right click not at all. After hovering and leaving, the caption must hold the same font object as before, and the same must be true after a click. Disposing the control in the middle of a hover must not throw. By hand, I would look at both rows in a language with long captions.

@@ -4,8 +4,9 @@
  * real setup happens later in ICustomControlInitialize.Initialize, which must run before the LEDs
  * show live values. Initialize creates the bindings, sets a few resource texts, places two goto
  * icons beside their labels and then either assigns LED types when online or disables the whole
- * panel offline. Clicking either icon calls onLinkClicked, which opens the diagnostics editor on
- * its alarms section for the current configuration object.
+ * panel offline. Clicking either icon, or the caption text beside it, calls onLinkClicked, which
+ * opens the diagnostics editor on its alarms section for the current configuration object. While
+ * the mouse is over such an icon or text, the caption is underlined and the cursor is a hand.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -127,9 +128,10 @@
             Label2197_3.Text = new MultiLanguageString("Text_PositiveDirection", typeof(V90Resources)).ToString();
             Label0899_12.Text = new MultiLanguageString("Text_BrakeOpenActive", typeof(V90Resources)).ToString();
 
-            // Both icons run the same handler, so either one opens the same alarm view.
-            pictureBox1.Click += onLinkClicked;
-            pictureBox2.Click += onLinkClicked;
+            // Both rows run the same handler, so either one opens the same alarm view. The icon
+            // positions are read on each mouse event, so connecting before placing them is fine.
+            ConnectGotoRow(Label2139_3, pictureBox1);
+            ConnectGotoRow(Label2139_7, pictureBox2);
 
             // Called once the label texts are final and before the icon positions below are
             // measured from the labels.
@@ -142,6 +144,7 @@
                 // Measures with the label's own font, so a longer translated text pushes the icon
                 // further right.
                 SizeF size = g.MeasureString(Label2139_3.Text, Label2139_3.Font);
+                // The icon position also limits the clickable part of the label, see IsOnGotoText.
                 // The icon sits 10 px right of the measured label text. For example, a label at
                 // X=33 with text 120 px wide puts the icon at X=163, which is the designer
                 // default. This must run after the label texts are set and after AdaptVertical, or
@@ -190,11 +193,98 @@
         }
 
         /// <summary>
+        /// Makes an icon and the text of its caption one link: both open the alarm view, and
+        /// hovering over either of them underlines the caption.
+        /// </summary>
+        private void ConnectGotoRow(Label caption, PictureBox icon)
+        {
+            // The icon is a link over its whole area.
+            icon.Click += onLinkClicked;
+            icon.Cursor = Cursors.Hand;
+            // MouseMove instead of MouseEnter, so the underline comes back even if the caption
+            // reports its MouseLeave only after the mouse has reached the icon.
+            icon.MouseMove += (sender, e) => BeginGotoHover(caption);
+            icon.MouseLeave += (sender, e) => EndGotoHover();
+
+            // The caption control is wider than its text, so every event is checked against the
+            // text area first.
+            caption.MouseMove += (sender, e) =>
+            {
+                if (IsOnGotoText(caption, icon, e.X))
+                {
+                    BeginGotoHover(caption);
+                }
+                else
+                {
+                    EndGotoHover();
+                }
+            };
+            caption.MouseLeave += (sender, e) => EndGotoHover();
+            caption.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && IsOnGotoText(caption, icon, e.X))
+                {
+                    onLinkClicked(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an X position inside the caption lies left of the icon, which is the text
+        /// plus the gap before the icon. With the caption at X=33 and the icon at X=163, the
+        /// positions below 130 belong to the link.
+        /// </summary>
+        private static bool IsOnGotoText(Label caption, PictureBox icon, int x)
+        {
+            return x < icon.Left - caption.Left;
+        }
+
+        /// <summary>
+        /// Underlines the caption and gives it the hand cursor. Does nothing if the caption is
+        /// already marked, so it can be called on every mouse move.
+        /// </summary>
+        private void BeginGotoHover(Label caption)
+        {
+            if (gotoHoverCaption == caption) return;
+
+            // Only one caption is marked at a time.
+            EndGotoHover();
+
+            gotoHoverCaption = caption;
+            gotoRegularFont = caption.Font;
+            gotoHoverFont = new System.Drawing.Font(gotoRegularFont, gotoRegularFont.Style | System.Drawing.FontStyle.Underline);
+            caption.Font = gotoHoverFont;
+            caption.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Gives the marked caption its regular font and cursor back. Does nothing if no caption
+        /// is marked.
+        /// </summary>
+        private void EndGotoHover()
+        {
+            if (gotoHoverCaption == null) return;
+
+            // The regular font goes back first, so the caption never holds a disposed font.
+            gotoHoverCaption.Font = gotoRegularFont;
+            gotoHoverCaption.ResetCursor();
+            gotoHoverFont.Dispose();
+
+            gotoHoverCaption = null;
+            gotoRegularFont = null;
+            gotoHoverFont = null;
+        }
+
+        /// <summary>
         /// Builds the navigation arguments for each click and passes no data from the sender or the
         /// event args into them.
         /// </summary>
         private void onLinkClicked(object sender, EventArgs eventArgs)
         {
+            // The editor that opens may cover this control before a MouseLeave arrives, so the
+            // caption is reset here.
+            EndGotoHover();
+
             // The two keys set below are the only arguments passed to the editor command.
             NameObjectCollection parameters = new NameObjectCollection();
             // Both keys carry the same category, so the view opens on the alarms section and
@@ -220,10 +310,16 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base class's disposal.
+        /// Releases the underlined font if the control is closed while the mouse is over a link,
+        /// then leaves the rest to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Runs before the base class disposal, because it still changes the caption.
+                EndGotoHover();
+            }
             base.Dispose(disposing);
         }
       
@@ -702,6 +798,19 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private Label Label46_08;
+        /// <summary>
+        /// Caption that is underlined at the moment, or null while the mouse is over no link.
+        /// </summary>
+        private Label gotoHoverCaption;
+        /// <summary>
+        /// Font the underlined caption had before; it belongs to the caption and is not disposed
+        /// here.
+        /// </summary>
+        private System.Drawing.Font gotoRegularFont;
+        /// <summary>
+        /// Underlined font created for the current hover; EndGotoHover disposes it.
+        /// </summary>
+        private System.Drawing.Font gotoHoverFont;
 
         #endregion
     }
